When an import takes the last signal out of a FlexRay PDU, or none of a matched PDU's signals are selected and unselected signals are to be removed, the whole PDU disappears from its frame. Its ID, length, header type, byte order and comment go with it, although only the signals were unwanted. Code that drives the import should be able to choose that such PDUs stay in the frame, empty but otherwise untouched. Without that choice, imports must behave exactly as they do today. The choice applies per handler and is not written to serialized settings.

The removal pass for PDU signals looks up the owning PDU through `entry.Key.Parent`, removes the signal from it, and then checks `pdu.GetSignalList().Count < 1`. If that holds, it calls `frame.RemovePdu(pdu)`. The same check stands in two branches, and neither asks whether anyone wants the PDU kept. A third place in `CreatePdus` goes further: when the imported PDU has no active signals, a match exists and `removeUnselectedSignals` is set, it removes the matched PDU outright, whatever signals it still holds.

That loses more than signals. A PDU carries parameters of its own, and someone who maintains them in the model may want to clear the signals while keeping the definition. At present the only way to keep the PDU is to keep at least one signal in it. I want a switch for this, and it has to cover all three places, because a PDU that survives one route and vanishes through another would be worse than no switch at all.

I make it a public boolean property on the handler, `KeepEmptyFlexRayPdus`, false by default. A parameter on the methods would be the other obvious route, but `CreatePdus` and `RemoveSignalsFromPdus` are called from another part of the class, so new parameters would force those calls to change for something that is a policy of the whole import. The name says FlexRay because the handler also has PDU routines for CAN messages, and this setting does not affect them. I mark it `[XmlIgnore]`: the handler may be serialized somewhere, which I infer only from the namespace import, and an extra element in stored data is not something this feature should cause.

In the two checks of the removal pass the new condition simply goes in front of the count. Take a PDU with two signals, both entered as false, in a branch that removes them. Today the first removal leaves a count of 1 and nothing further happens; the second leaves 0, and the PDU is dropped. With the property false the outcome is the same. With it true, both signals still go, but the second step skips `RemovePdu`, and the frame keeps a PDU with 0 signals.

The `CreatePdus` case needs more than a condition. If I only skipped `RemovePdu` there, the matched PDU would keep signals the user deselected, which contradicts `removeUnselectedSignals`. So when the property is set I empty the PDU instead. For an imported PDU with no active signals whose match holds three, the present code removes the PDU along with all three; with the property set, the three signals go and the PDU stays, its parameters not overwritten by the import.

Emptying it has a trap. The caller hands the same state dictionary first to `CreatePdus` and then to `RemoveSignalsFromPdus`. If a signal I have already detached stayed in that dictionary as false, the later pass would read its `Parent`, which is probably null by then, and call `RemoveSignal` on it. The helper `ClearFlexRayPduSignals` therefore also takes each signal out of `signalStatesInPdus`. It collects the signals into a list before removing any, so the child collection is not modified while it is being enumerated.

`CreatePduSignals` has its own removal of a deselected signal, and that one already leaves the PDU alone, so its behaviour needs no change. Its remark contrasts it with `RemoveSignalsFromPdus`, though, and that contrast now holds only by default, so I adjust the wording. The remark in the removal pass promising that no empty PDU remains behind needs the same correction.

A test should run the two-signal case with the property off and on, checking that the PDU is gone in the first and present with no signals in the second. A further case should import a matched PDU without active signals, with `removeUnselectedSignals` true and the property set, and run the removal pass afterwards on the same dictionary: the PDU must still be in the frame with its old ID and length, its signals gone, and nothing thrown. Repeating that with the property off should show the PDU removed as before.

@@ -25,6 +25,14 @@
     public partial class ImportHandlerNoUi : IImporterProgress
     {
         /// <summary>
+        /// When true, a FlexRay PDU that loses all its signals during an import stays in its frame
+        /// and keeps its own parameters. When false, which is the default, such a PDU is dropped
+        /// from the frame. The value is left out of XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepEmptyFlexRayPdus { get; set; }
+
+        /// <summary>
         /// Acts on each dictionary entry according to missingSignalHandling. KeepSignals removes
         /// false entries only when removeUnselectedSignals is set. RemoveMissingSignals always
         /// removes false entries and reactivates true ones. DisableMissingSignals deactivates every
@@ -99,10 +107,10 @@
                                 // to go through that PDU.
                                 IPdu pdu = entry.Key.Parent as IPdu;
                                 pdu.RemoveSignal(entry.Key);
-                                // A PDU left with no signals is dropped from the frame, so no
-                                // empty PDU remains behind. For example, removing the last of two
+                                // Unless KeepEmptyFlexRayPdus is set, a PDU left with no signals
+                                // is dropped from the frame. For example, removing the last of two
                                 // signals after the other one was already removed drops the PDU.
-                                if (pdu.GetSignalList().Count < 1)
+                                if (!KeepEmptyFlexRayPdus && pdu.GetSignalList().Count < 1)
                                 {
                                     frame.RemovePdu(pdu);
                                 }
@@ -114,7 +122,7 @@
                         {
                             IPdu pdu = entry.Key.Parent as IPdu;
                             pdu.RemoveSignal(entry.Key);
-                            if (pdu.GetSignalList().Count < 1)
+                            if (!KeepEmptyFlexRayPdus && pdu.GetSignalList().Count < 1)
                             {
                                 frame.RemovePdu(pdu);
                             }
@@ -230,7 +238,7 @@
 
                 // A PDU with no active imported signals is never created. An existing match is
                 // consumed, and it is removed from the frame only when removeUnselectedSignals is
-                // set.
+                // set. With KeepEmptyFlexRayPdus only its signals are removed in that case.
                 if (signalsInPdu.Count < 1) //No active signals in PDU
                 {
                     if (matchedPdu != null)
@@ -239,7 +247,14 @@
 
                         if (removeUnselectedSignals)
                         {
-                            flexrayFrame.RemovePdu(matchedPdu);
+                            if (KeepEmptyFlexRayPdus)
+                            {
+                                ClearFlexRayPduSignals(matchedPdu, signalStatesInPdus);
+                            }
+                            else
+                            {
+                                flexrayFrame.RemovePdu(matchedPdu);
+                            }
                         }
                         else
                         {
@@ -293,6 +308,32 @@
                 }
                 CreatePduSignals(flexrayFrame, matchedPdu, currentSignalsInPdu, signalStatesInPdus,
                         removeUnselectedSignals, transferSignalCyclicFlag, pduSync, ref signalsUpdated);
+            }
+        }
+
+        /// <summary>
+        /// Takes every signal out of the PDU but leaves the PDU itself in its frame. The signals
+        /// are also removed from signalStatesInPdus, because RemoveSignalsFromPdus would otherwise
+        /// look up the parent PDU of signals that no longer have one.
+        /// </summary>
+        private void ClearFlexRayPduSignals
+        (
+            IImportedPdu pdu,
+            Dictionary<IFlexRaySignal, bool> signalStatesInPdus
+        )
+        {
+            // The signals are collected first so that removing them does not modify the collection
+            // being enumerated.
+            List<IFlexRaySignal> removeItems = new List<IFlexRaySignal>();
+            foreach (IFlexRaySignal sig in pdu.GetChildListWithType(typeof(IFlexRaySignal), true))
+            {
+                removeItems.Add(sig);
+            }
+
+            foreach (IFlexRaySignal sig in removeItems)
+            {
+                pdu.RemoveSignal(sig);
+                signalStatesInPdus.Remove(sig);
             }
         }
 
@@ -338,8 +379,8 @@
                 {
                     if (removeUnselectedSignals && currentSignal != null)
                     {
-                        // Removes only the signal; unlike RemoveSignalsFromPdus, this does not
-                        // drop the PDU if it becomes empty.
+                        // Removes only the signal; unlike RemoveSignalsFromPdus by default, this
+                        // never drops the PDU if it becomes empty.
                         oldPdu.RemoveSignal(currentSignal);
                     }
                     continue;
